A tariff's rate versions come back in whatever order they happen to be stored, and saving keeps that order. A rate entered late for an earlier start therefore sits after the current one, and anyone reading the list as a rate history, or taking its last item as the current rate, is misled.

Tariffs should always present their versions in the order they take effect, earliest start first. Where two start on the same day, the one still open comes last. Saved tariffs should follow the same order. Overlapping versions remain unchecked, and no version may be dropped or altered.

TariffDocument.ToDomain passes its Versions list straight through: each element is converted and the sequence is whatever the document holds. The summary above it says so outright, that nothing is sorted and nothing is checked for overlap. TariffDocument.From does the mirror image, copying the tariff's versions in the order the caller has them. Neither direction establishes an order, so the sequence depends entirely on how the list was first assembled.

That matters because a tariff's versions are a history of rates over time. Each carries EffectiveFrom and possibly EffectiveTo, so there is a natural order, and a reader of the list probably assumes it. Suppose a tariff holds a version starting 2024-07-01 and open, and then a missed rate for 2024-01-01 to 2024-06-30 is appended. Today ToDomain yields July first and January second, so the last item is a rate that has already ended. With the order established, the same document yields January, then July.

I want the rule in one place, since reading and saving both need it and two copies could drift apart. It belongs on TariffVersionDocument, because it depends only on that type's two dates, and it can take any sequence of version documents and return the List that the Versions property already expects. On the save side each version is converted to its document first and ordered afterwards, so both directions compare the same DateTime values, and the domain type needs nothing new.

The primary key is EffectiveFrom, ascending. Versions that share a start need a second rule, and the obvious one has a trap: EffectiveTo is nullable, and .NET's default comparison puts null before every value. Sorting on it directly would place an open version ahead of one that has ended, which is backwards. Treating a missing end as DateTime.MaxValue, for comparison only, fixes that. Take two versions starting 2024-01-01, the first stored open and the second ending 2024-03-31. Today they come out open, then ended; under the new rule the ended one comes first and the open one last. The stand-in date never reaches a property, so an open version stays null in the document and in the domain object.

OrderBy and ThenBy are stable, so versions with identical start and end keep their existing relative order. I prefer that to a further tie-break on rate or unit, because neither says anything about which version should come first. An empty list stays empty, and a list already in order comes out unchanged.

Ordering only on save would leave every tariff already stored out of order until somebody happened to save it again. Ordering only on read would satisfy callers of ToDomain, but the stored array would keep its arbitrary sequence for anything that looks at the document directly. Doing both covers existing documents at once and lets each one settle at its next save, with no migration. The save path replaces a whole tariff with the result of TariffDocument.From, so the array is rewritten in full anyway. Field names and value formats do not move; only the position of elements inside the array can change.

I am deliberately not touching overlaps. Two open versions with different starts may well be a data mistake, but closing the earlier one here would mean inventing an end date, and deciding whether an end date is inclusive is not a question for a storage mapping. The ToDomain summary therefore has to stop claiming that stored order is kept, while still saying that overlap goes unchecked. One thing still has to be checked: whether any caller addresses a version by its position in the list, since that position can now differ from the one it supplied.

Tests should pin the back-dated case through ToDomain and through From, the shared start date with one open version in both input orders, and two versions with identical dates but different rates keeping their sequence. They should also assert that the count, rates and units survive and that an open version's end is still null afterwards, so that the comparison value cannot leak into the data.

@@ -165,6 +165,23 @@
         Rate = Money.Write(v.Rate),
         Unit = v.Unit
     };
+
+    /// <summary>
+    /// Puts versions in the order they take effect, earliest start first. Of versions starting on
+    /// the same day, the one that ends sooner comes first and an open one comes last; versions
+    /// with the same dates keep the order they arrived in.
+    /// </summary>
+    /// <remarks>
+    /// A null end would sort before every real date, so it is compared as the latest possible
+    /// one. That value is used for comparing only and is never written to a version.
+    /// </remarks>
+    internal static List<TariffVersionDocument> InEffectOrder(
+        IEnumerable<TariffVersionDocument> versions) =>
+    [
+        .. versions
+            .OrderBy(v => v.EffectiveFrom)
+            .ThenBy(v => v.EffectiveTo ?? DateTime.MaxValue)
+    ];
 }
 
 /// A tariff — always carries its own versions embedded, never as a separate collection.
@@ -174,6 +191,9 @@
     [BsonId] public string Id { get; set; } = "";
     public string Code { get; set; } = "";
     public string Name { get; set; } = "";
+
+    /// Written in the order the versions take effect. Tariffs saved before that was so may hold
+    /// them in any order until their next save, so reading must not rely on the stored order.
     public List<TariffVersionDocument> Versions { get; set; } = [];
 
     /// Null for every tariff written before the party catalogue existed.
@@ -181,11 +201,16 @@
     public string? OrganizationName { get; set; }
 
     /// <summary>
-    /// The versions are handed over in stored order; this method does not sort them or check them
-    /// for overlap.
+    /// The versions are handed over in the order they take effect, whatever order they are stored
+    /// in; this method does not check them for overlap.
     /// </summary>
     public Tariff ToDomain() => new(Id, Code, Name, OrganizationId, OrganizationName,
-        [.. Versions.Select(v => v.ToDomain())]);
+        [.. TariffVersionDocument.InEffectOrder(Versions).Select(v => v.ToDomain())]);
+
+    /// <summary>
+    /// The versions are stored in the order they take effect, not the order the caller holds them
+    /// in.
+    /// </summary>
 
     public static TariffDocument From(Tariff t) => new()
     {
@@ -194,7 +219,8 @@
         Name = t.Name,
         OrganizationId = t.OrganizationId,
         OrganizationName = t.OrganizationName,
-        Versions = [.. t.Versions.Select(TariffVersionDocument.From)]
+        Versions = TariffVersionDocument.InEffectOrder(
+            t.Versions.Select(TariffVersionDocument.From))
     };
 }
 
